Indexing the controls of a page creates more short-lived objects than it needs to. Every control node is tagged with the same object context, yet a new optional wrapper around that context is allocated for each control, and again each time the results are enumerated. On pages with many fields this is needless garbage in one of the busiest parts of symbol indexing. Page control nodes produced by one indexer should share a single wrapped context. The nodes, their order, their contents and the lazy production of results must stay as they are.

PageControlSearchSequence builds one node per concrete control, and each of the seven branches that build it starts with the same expression, new FSharpOption<SymbolContext>(options.context). The value inside is always the context of the options the sequence was given. FSharpOption is a reference type, so every node costs an extra heap object that says exactly what its neighbour's says. GetFreshEnumerator starts again at step 0, so a second enumeration pays the same price for the same control.

The indexer is the natural owner of that wrapper. PageControlIndexer receives the options once in its constructor and then creates a sequence for every control it is invoked with. The indexing code constructs it with new PageControlIndexer(options), next to the other page indexers, so probably one instance serves all controls of one object. If the indexer wraps the context when it is constructed and hands the wrapper to each sequence, the allocation moves from once per node to once per indexer.

Hoisting the expression into a local at the top of the first step would tidy the branches but save nothing, since only one branch runs per control. Wrapping in Invoke would help only when a sequence is enumerated more than once; the usual single pass would still allocate once per control. Keeping the built node itself would save more on repeated enumeration, but then separate enumerations would return the same node object, which is a larger change in behaviour than I want for this purpose.

Take a page with 200 field controls whose results are read once. Under the present lines the field branch runs 200 times and creates 200 option objects, all holding the same context; reading the results a second time makes it 400. With the wrapper held by the indexer, both cases create one. For a page with a single label the count is one either way, and for an object with no controls there is one small allocation that did not happen before, which I accept. The node and the search result around it are still created per control, so this trims the cost without removing it.

Sharing is safe because an F# option is immutable: nobody who receives a node can alter the wrapper and affect another node. The context inside is already the same reference for every control, so no new sharing of mutable state appears. A null context is treated as before, since the FSharpOption constructor is still what wraps it. The only thing that could tell the difference is a reference comparison between the option objects of two nodes, and I see no sensible reason for one.

The one shift in timing is that options.context is read when the indexer is constructed rather than when a node is built. That matters only if someone replaces the context on the options between those two moments. The options are probably an immutable record, but this should be checked before relying on it. Everything else stays deferred: Invoke still returns a sequence at step 0, and the control node is built only on the first step of enumeration.

The sequence has no other use for the options, so it takes the wrapper in their place, and the object stays the same size. Its constructor signature changes, which means both GetFreshEnumerator and Invoke have to pass the wrapper. The indexer keeps its constructor and its options field, so the code that creates it compiles unchanged. I leave the new Position(0, 0, 0, 0) in the field branch alone, because whether sharing it would gain anything depends on what kind of type Position is.

A test should index a page with at least one control of each variant and check that every node still carries the expected context, name and order. It should enumerate the same result twice and expect equal content both times. To pin the gain itself, it can invoke one indexer for two different controls and assert that the context options on the two nodes are the same reference, while the nodes themselves are distinct.

@@ -44,9 +44,10 @@
     internal sealed class PageControlSearchSequence : GeneratedSequenceBase<ObjectIndexSearchResult<SymbolContext>>
     {
         /// <summary>
-        /// Only options.context is read, wrapped in Some as the context of the emitted node.
-        /// </summary>
-        public ObjectSymbolIndexOptions options;
+        /// Context of the emitted node, already wrapped in Some by the indexer and shared by all
+        /// the control nodes it produces.
+        /// </summary>
+        public FSharpOption<SymbolContext> contextOption;
         /// <summary>
         /// Source is the control to turn into a node; Result holds the results already computed for
         /// the control's contents and is replayed after the node.
@@ -68,9 +69,9 @@
         /// <summary>
         /// Factories pass pc 0 and current null, so a new instance starts by building the node.
         /// </summary>
-        public PageControlSearchSequence(ObjectSymbolIndexOptions options, Folder.Folded<ConcretePageControl, IEnumerable<ObjectIndexSearchResult<SymbolContext>>> cpc, int pc, ObjectIndexSearchResult<SymbolContext> current)
-        {
-            this.options = options;
+        public PageControlSearchSequence(FSharpOption<SymbolContext> contextOption, Folder.Folded<ConcretePageControl, IEnumerable<ObjectIndexSearchResult<SymbolContext>>> cpc, int pc, ObjectIndexSearchResult<SymbolContext> current)
+        {
+            this.contextOption = contextOption;
             this.PageControlSource = cpc;
             this.pc = pc;
             this.current = current;
@@ -111,31 +112,31 @@
                         // Only the field variant also takes a Position, which is fixed at (0, 0,
                         // 0, 0) here; the field's Expression is copied into the node.
                         case ConcretePageControl.FieldControl field:
-                            r = PageControlIndexNode<SymbolContext>.NewField(new FieldControlIndexNode<SymbolContext>(new FSharpOption<SymbolContext>(options.context), field.Name, field.Expression, FSharpList<PropertyIndexNode<SymbolContext>>.Empty, FSharpList<TriggerIndexNode<SymbolContext>>.Empty, new Position(0, 0, 0, 0)));
+                            r = PageControlIndexNode<SymbolContext>.NewField(new FieldControlIndexNode<SymbolContext>(contextOption, field.Name, field.Expression, FSharpList<PropertyIndexNode<SymbolContext>>.Empty, FSharpList<TriggerIndexNode<SymbolContext>>.Empty, new Position(0, 0, 0, 0)));
                             break;
                         case ConcretePageControl.ChartPartControl chartPart:
-                            r = PageControlIndexNode<SymbolContext>.NewChartPart(new ChartPartControlIndexNode<SymbolContext>(new FSharpOption<SymbolContext>(options.context), chartPart.Name, chartPart.ChartPartType, FSharpList<PropertyIndexNode<SymbolContext>>.Empty, FSharpList<TriggerIndexNode<SymbolContext>>.Empty));
+                            r = PageControlIndexNode<SymbolContext>.NewChartPart(new ChartPartControlIndexNode<SymbolContext>(contextOption, chartPart.Name, chartPart.ChartPartType, FSharpList<PropertyIndexNode<SymbolContext>>.Empty, FSharpList<TriggerIndexNode<SymbolContext>>.Empty));
                             break;
                         case ConcretePageControl.SystemPartControl systemPart:
-                            r = PageControlIndexNode<SymbolContext>.NewSystemPart(new SystemPartControlIndexNode<SymbolContext>(new FSharpOption<SymbolContext>(options.context), systemPart.Name, systemPart.SystemPartType, FSharpList<PropertyIndexNode<SymbolContext>>.Empty, FSharpList<TriggerIndexNode<SymbolContext>>.Empty));
+                            r = PageControlIndexNode<SymbolContext>.NewSystemPart(new SystemPartControlIndexNode<SymbolContext>(contextOption, systemPart.Name, systemPart.SystemPartType, FSharpList<PropertyIndexNode<SymbolContext>>.Empty, FSharpList<TriggerIndexNode<SymbolContext>>.Empty));
                             break;
                         case ConcretePageControl.PagePart pagePart:
-                            r = PageControlIndexNode<SymbolContext>.NewPagePart(new PagePartControlIndexNode<SymbolContext>(new FSharpOption<SymbolContext>(options.context), pagePart.Name, FSharpList<PropertyIndexNode<SymbolContext>>.Empty, pagePart.Part));
+                            r = PageControlIndexNode<SymbolContext>.NewPagePart(new PagePartControlIndexNode<SymbolContext>(contextOption, pagePart.Name, FSharpList<PropertyIndexNode<SymbolContext>>.Empty, pagePart.Part));
                             break;
                         case ConcretePageControl.UserControl userControl:
-                            r = PageControlIndexNode<SymbolContext>.NewUserControl(new PageUserControlIndexNode<SymbolContext>(new FSharpOption<SymbolContext>(options.context), userControl.Name, userControl.Control, FSharpList<PropertyIndexNode<SymbolContext>>.Empty, FSharpList<TriggerIndexNode<SymbolContext>>.Empty));
+                            r = PageControlIndexNode<SymbolContext>.NewUserControl(new PageUserControlIndexNode<SymbolContext>(contextOption, userControl.Name, userControl.Control, FSharpList<PropertyIndexNode<SymbolContext>>.Empty, FSharpList<TriggerIndexNode<SymbolContext>>.Empty));
                             break;
                         // A group node also starts with empty lists of inner controls and actions;
                         // its contents reach the caller as separate results from
                         // PageControlSource.Result, not as children of this node.
                         case ConcretePageControl.PageGroupControl group:
-                            r = PageControlIndexNode<SymbolContext>.NewGroup(new PageGroupControlIndexNode<SymbolContext>(new FSharpOption<SymbolContext>(options.context), group.Kind, group.Name, FSharpList<PropertyIndexNode<SymbolContext>>.Empty, FSharpList<TriggerIndexNode<SymbolContext>>.Empty, FSharpList<PageControlIndexNode<SymbolContext>>.Empty, FSharpList<PageActionIndexNode<SymbolContext>>.Empty));
+                            r = PageControlIndexNode<SymbolContext>.NewGroup(new PageGroupControlIndexNode<SymbolContext>(contextOption, group.Kind, group.Name, FSharpList<PropertyIndexNode<SymbolContext>>.Empty, FSharpList<TriggerIndexNode<SymbolContext>>.Empty, FSharpList<PageControlIndexNode<SymbolContext>>.Empty, FSharpList<PageActionIndexNode<SymbolContext>>.Empty));
                             break;
                         // Every variant not matched above is cast to LabelControl; a control of
                         // any other variant would make this cast throw InvalidCastException.
                         default:
                             ConcretePageControl.LabelControl label = (ConcretePageControl.LabelControl)control;
-                            r = PageControlIndexNode<SymbolContext>.NewLabel(new LabelControlIndexNode<SymbolContext>(new FSharpOption<SymbolContext>(options.context), label.Name, FSharpList<PropertyIndexNode<SymbolContext>>.Empty, FSharpList<TriggerIndexNode<SymbolContext>>.Empty));
+                            r = PageControlIndexNode<SymbolContext>.NewLabel(new LabelControlIndexNode<SymbolContext>(contextOption, label.Name, FSharpList<PropertyIndexNode<SymbolContext>>.Empty, FSharpList<TriggerIndexNode<SymbolContext>>.Empty));
                             break;
                     }
 
@@ -185,7 +186,7 @@
         public override IEnumerator<ObjectIndexSearchResult<SymbolContext>> GetFreshEnumerator()
         {
             return new PageControlSearchSequence(
-                options,
+                contextOption,
                 PageControlSource,
                 0,
                 null);
@@ -199,10 +200,16 @@
     internal sealed class PageControlIndexer : OptimizedClosures.FSharpFunc<ContainerLevel, Folder.Folded<ConcretePageControl, IEnumerable<ObjectIndexSearchResult<SymbolContext>>>, ImmutableArray<Position>, IEnumerable<ObjectIndexSearchResult<SymbolContext>>>
     {
         public ObjectSymbolIndexOptions options;
+        /// <summary>
+        /// options.context wrapped in Some once, so that the nodes of all controls indexed through
+        /// this closure share one option object instead of allocating one each.
+        /// </summary>
+        private readonly FSharpOption<SymbolContext> contextOption;
         [global::System.Diagnostics.DebuggerNonUserCode]
         internal PageControlIndexer(ObjectSymbolIndexOptions options)
         {
             this.options = options;
+            this.contextOption = new FSharpOption<SymbolContext>(options.context);
         }
 
         /// <summary>
@@ -210,7 +217,7 @@
         /// </summary>
         public override IEnumerable<ObjectIndexSearchResult<SymbolContext>> Invoke(ContainerLevel ctx, Folder.Folded<ConcretePageControl, IEnumerable<ObjectIndexSearchResult<SymbolContext>>> cpc, ImmutableArray<Position> p)
         {
-            return new PageControlSearchSequence(options, cpc, 0, null);
+            return new PageControlSearchSequence(contextOption, cpc, 0, null);
         }
     }
 
